Metric values are converted to double only for part of the DTO model. A column declared as a nullable double or as a float is passed over. When a DTO holds more than one group of fields, only the first group counts. Values for those columns keep whatever type they arrived with, so one field can be written as an integer now and as a float later, which InfluxDB rejects as a type conflict. Every named column that the model declares as double or float, nullable or not, in any field group, should arrive as double. Columns converted today must behave as before.

The processor works from a map built once in the constructor: measurement name to the set of column names whose values must be double. Whatever is not in that map is left alone later, because ProcessMetric checks the plugin name against the map's keys and then each field key against the set. So the quality of the conversion depends on how completely the constructor reads the model, and that is where the gap lies.

Two conditions in the constructor are narrower than the model they read. The first is the comparison of PropertyType with typeof(double). A property declared as double? has the type Nullable<double>, which is not equal to typeof(double), so it never gets in. A float property fails the same comparison. Nothing signals this; the column is simply absent from the set.

The second is the FirstOrDefault over the properties of the DTO type. It picks one property whose type derives from DtoMetricFields and stops there. If a DTO splits its fields into two groups, the second group is never read, even when its columns are plain double. Which group comes first depends on the order GetProperties returns, and reflection gives no guarantee about that order, so it is a poor thing to rest the coverage on.

This matters because InfluxDB ties a field to one type within a shard. If a collector sends 3 for a reading at one moment and 3.5 the next, the first is an integer and the second a float, and whichever comes second is refused. Preventing that is the reason for this class. A nullable double is just as exposed as a plain one; the question mark in the DTO only says that the value may be missing.

Take a measurement named cpu whose field group has a double? property with the column name usage, and a metric with PluginName cpu carrying usage as the long 3. Under the present lines usage is not registered. If the DTO has no other double column, cpu is not a key at all and the metric is returned untouched; otherwise the field fails the Contains check. Either way usage stays a long. Under the new lines IsFloatingPoint unwraps double? to double, usage is registered under cpu, and the long 3 becomes 3.0.

For the second gap, imagine a DTO with two field groups, where the second declares a plain double column called latency. Today only the group found first is inspected, so a string "3.5" for latency remains a string. With all groups gathered, latency is in the set and the value becomes 3.5. If both groups are of the same type, the same column names are offered twice, and the HashSet absorbs that.

I could keep the nesting and only widen the two conditions in place. The constructor is already seven blocks deep at its innermost line, though, and another loop over field groups would push it further. Moving the work for one DTO type into RegisterDoubleFields lets the missing measurement name end the method early and the unsuitable property skip to the next one. The constructor then only decides which types count, and that condition stays as it is.

The type test goes into a small static method of its own, IsFloatingPoint, built on Nullable.GetUnderlyingType, which returns null for a type that is not nullable, so falling back to the type itself covers both forms. I include float because InfluxDB has a single floating-point field type, so a float column has the same conflict with integers as a double one. I leave decimal out: a model author who chooses it may care about exact digits, and turning it into double deserves its own decision. Integer columns stay out as well, since forcing a fractional value into a long would lose data.

Some skipping rules must survive the move. A type without a Measurement name still adds nothing, and neither does a property without a Column name. A measurement still gets a key only once a column is found for it, so the early return for measurements outside the map keeps its meaning. Two DTO types sharing a measurement name still feed one set. Every column that qualifies today also qualifies under the wider test, so nothing drops out of the map.

One case needs a conscious look. If a column is declared float and the incoming value is itself a float, the check against typeof(double) lets it through to the conversion, and 0.1f widens to roughly 0.100000001490116. Double columns already treat float values this way, so this is consistent, and values probably arrive as long, double or string far more often than as float. Another is a column name that occurs in two groups with different types: one floating-point declaration is enough to make it double, which is the safer side for avoiding conflicts.

The class is registered as a singleton for IMetricProcessor, and a test constructs it directly and calls ProcessMetric, so the public constructor and the method signature must stay as they are. Both helpers are private and the map keeps its type. The reflection still happens once, at construction, with slightly more properties to look at. Several comments speak of double columns or double properties and would become too narrow, so they need to say floating-point instead, and the conversion comment should state that float columns receive a double too.

A test should pin each newly covered declaration: a long sent to a double? column, to a float column and to a float? column comes out as a double with the same numeric value, and so does one sent to a double column in a second field group. Beside those, a long in an integer column should stay a long, and a null in a double? column should stay null. Whether the existing DTO assembly offers a type for each case still has to be checked; if not, the tests probably need a small DTO there.

@@ -1,7 +1,8 @@
 /*
- * Converts metric field values to double wherever the DTO model declares that field as a double.
+ * Converts metric field values to double wherever the DTO model declares that field as a
+ * floating-point number: double or float, nullable or not.
  * The constructor reflects once over the assembly holding DtoMetricBase and builds a map from
- * measurement name to the names of its double-typed columns. After that the map is only read.
+ * measurement name to the names of its floating-point columns. After that the map is only read.
  * ProcessMetric uses the metric's PluginName as the measurement key and rewrites matching
  * non-double values in place. A value that cannot be converted is logged and left as it was.
  */
@@ -21,7 +22,8 @@
         private readonly Logger _logger = DraroVia.Common.Log.PlatformLogManager.GetDefaultLogger();
         /// <summary>
         /// Keys are Measurement attribute names, later matched against TelegrafMetric.PluginName.
-        /// Values are the Column names of the double properties for that measurement.
+        /// Values are the Column names of the floating-point properties for that measurement,
+        /// taken from all of its field groups.
         /// </summary>
         private readonly Dictionary<string, HashSet<string>> _doubleFieldsByMeasurement = new Dictionary<string, HashSet<string>>();
 
@@ -35,33 +37,49 @@
                 // because they do not describe a concrete measurement.
                 if (type.IsSubclassOf(metricMeasurementBaseType) && !type.IsAbstract)
                 {
-                    var measurementName = type.GetCustomAttribute<Measurement>()?.Name;
-                    // Only the first property whose type derives from DtoMetricFields is
-                    // inspected. A type with no such property adds nothing to the map.
-                    var metricDataType = type.GetProperties().FirstOrDefault(p => p.PropertyType.IsSubclassOf(typeof(DtoMetricFields)))?.PropertyType;
-                    if (metricDataType != null)
-                    {
-                        foreach (var propertyInfo in metricDataType.GetProperties())
-                        {
-                            if (propertyInfo.PropertyType == typeof(double))
-                            {
-                                var doublePropertyName = propertyInfo.GetCustomAttribute<Column>()?.Name;
-                                // Types without a Measurement name and properties without a Column
-                                // name are skipped, so they are never coerced.
-                                if (!string.IsNullOrEmpty(measurementName) && !string.IsNullOrEmpty(doublePropertyName))
-                                {
-                                    if (!_doubleFieldsByMeasurement.ContainsKey(measurementName))
-                                    {
-                                        _doubleFieldsByMeasurement.Add(measurementName, new HashSet<string>());
-                                    }
-                                    _doubleFieldsByMeasurement[measurementName].Add(doublePropertyName);
-                                }
-                            }
-                        }
-                    }
+                    RegisterDoubleFields(type);
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Adds the floating-point columns of one DTO type to the map. A type that declares none
+        /// adds no key, and DTO types with the same measurement name share one set.
+        /// </summary>
+        private void RegisterDoubleFields(Type metricType)
+        {
+            // Types without a Measurement name are skipped, so they are never coerced.
+            var measurementName = metricType.GetCustomAttribute<Measurement>()?.Name;
+            if (string.IsNullOrEmpty(measurementName))
+            {
+                return;
+            }
+
+            // A DTO may hold several field groups, so every property whose type derives from
+            // DtoMetricFields is inspected.
+            var fieldGroupTypes = metricType.GetProperties().Select(p => p.PropertyType).Where(t => t.IsSubclassOf(typeof(DtoMetricFields)));
+            foreach (var propertyInfo in fieldGroupTypes.SelectMany(t => t.GetProperties()))
+            {
+                // Properties without a Column name are skipped as well.
+                var columnName = propertyInfo.GetCustomAttribute<Column>()?.Name;
+                if (string.IsNullOrEmpty(columnName) || !IsFloatingPoint(propertyInfo.PropertyType))
+                {
+                    continue;
+                }
+
+                if (!_doubleFieldsByMeasurement.ContainsKey(measurementName))
+                {
+                    _doubleFieldsByMeasurement.Add(measurementName, new HashSet<string>());
+                }
+                _doubleFieldsByMeasurement[measurementName].Add(columnName);
+            }
+        }
+
+        private static bool IsFloatingPoint(Type type)
+        {
+            var valueType = Nullable.GetUnderlyingType(type) ?? type;
+            return valueType == typeof(double) || valueType == typeof(float);
         }
 
         public void ProcessMetric(TelegrafMetric metric)
@@ -72,7 +90,7 @@
                 return;
             }
 
-            // Measurements with no double columns are not in the map, so their metrics pass
+            // Measurements with no floating-point columns are not in the map, so their metrics pass
             // through untouched.
             if (!_doubleFieldsByMeasurement.ContainsKey(metric.PluginName))
             {
@@ -85,7 +103,8 @@
             foreach (var field in fields)
             {
                 // Null values and values that are already double are skipped. For example, a long
-                // 3 becomes 3.0 and a string "3.5" becomes 3.5.
+                // 3 becomes 3.0 and a string "3.5" becomes 3.5. Columns declared as float get a
+                // double too, because InfluxDB has only one floating-point field type.
                 if (_doubleFieldsByMeasurement[metric.PluginName].Contains(field.Key) && field.Value != null && field.Value.GetType() != typeof(double))
                 {
                     try
